A printer entry in the settings document can be created and read, but not changed. There is no way to rename an existing printer, point it at a different watched folder, or take it out of the Ports list. To change either value today, a caller has to build a second Port, which gets a fresh UID, and then work out how to get rid of the old one. Existing entries should be editable in place and removable. The stored path format must stay the one the constructor writes today, so saved settings keep loading.

The class has two jobs. The first constructor builds a complete Port subtree under /Settings/Ports. The second wraps a Port element that already exists. After that, everything is read-only. Label and Watch only have getters that run XPaths relative to m_elemPort, and nothing can detach the element. Elsewhere in the program, a caller compares each existing entry's Label with a requested name, or its Watch with a requested folder, before it constructs a new PrinterToWatch. That check can find a clash, but it can do nothing about one, because the wrapper has no way to change what it wraps.

I want to add three things: a setter for Label, a setter for Watch, and a way to remove the Port from its parent. All three work on the same m_elemPort that the getters already query, so a wrapper that came from either constructor can be edited. The UID stays untouched. Keeping the UID is the main advantage over rebuilding an entry through the first constructor, which always writes a new Guid.

The Label setter finds the Label element itself, not its text node. For that I need an element XPath next to the existing XPATH_LABEL, which ends in text(). I then set the element's InnerText. For an element whose only child is a text node, that reuses the node; otherwise it replaces the children with a single text node. A Port might have no Label at all, and the getter's comment says it throws NullReferenceException in that case. For such a Port, the setter creates the element through the existing AppendTextElement helper and moves it to the front of ActionList with PrependChild, so it sits where the constructor would have put it. If ActionList itself is missing, it gets created first. This way, assigning a label is also the way to repair a Port the getter cannot read.

The Watch setter needs more care, because the stored value is not the folder. The constructor stores sWatch, a backslash, and then FILE_NAME_FORMAT. The getter cuts at the last DirectorySeparatorChar, and only when that index is above 0. I want the setter to mirror both sides exactly. The join part goes into a small private BuildPath helper, and the constructor calls the same helper, so the two writers cannot drift apart. The file-name part already stored is kept whenever the getter's own rule would split the path, and when there is actually something after the separator. Otherwise the setter falls back to FILE_NAME_FORMAT. A Port written by the constructor therefore keeps "?DY?_?SN?.prn". A Port whose path was written some other way keeps its own file name instead of silently getting the default.

Here are the values. A Port built with sWatch "C:\spool" stores "C:\spool\?DY?_?SN?.prn", and Watch returns "C:\spool". That is the same as today, because the constructor's output is unchanged. Setting Watch to "D:\queue" stores "D:\queue\?DY?_?SN?.prn", and Watch then returns "D:\queue". A stored "C:\spool\out.prn" becomes "D:\queue\out.prn". A stored "spool" has no separator, so LastIndexOf gives -1, and the getter today returns "spool" as the folder. Setting Watch on it produces "D:\queue\?DY?_?SN?.prn".

One thing the Watch setter should not do is invent a WriteFileOut action. IsPrintToWatch decides what kind of Port an element is by whether that element exists. If assigning a folder quietly added the action to some other kind of Port, the assignment would turn that Port into a printer to watch. So when the Path element under ActionList/Actions/WriteFileOut is missing, the setter throws InvalidOperationException and names the missing action. The Label setter has no such issue: a label carries no meaning about the Port's kind, so creating one is harmless.

Both setters reject null with ArgumentNullException. If a null were passed through, it would become a text node with no usable value, and the getters would probably trip over it later. Failing at the point of assignment is clearer. An empty string is allowed, which matches the constructor: it does not check sName either. Whether an empty text node is found again by the text() XPath still has to be checked against the XmlDocument navigator. I am not changing the getters for this, so that behaviour stays as it is today.

For removal, I add a public Remove method that takes m_elemPort out of its ParentNode. It returns false when the element has no parent, so calling it twice is harmless and tells the caller nothing was done. The element still belongs to its OwnerDocument, and the XPaths are relative to it, so Label and Watch keep working on a detached wrapper. A caller could read the values back after removing the entry, for example to show what was dropped. The field comment currently says the element stays attached to its owning document. After this change that is only true until Remove is called, so the comment needs rewording. The file header also only talks about creating, wrapping and reading, and needs to mention editing and removing.

I considered two alternatives. The first is a static helper on the class that takes a document, a name and a folder, and rewrites whichever Port matches. That would duplicate the matching a caller already does with Label and Watch, and it would fit poorly next to the instance getters. The second is to have the setters drop the Port and build a new one through the first constructor. That changes the UID and moves the entry to the end of the Ports list, which is exactly the churn this change is meant to avoid. Editing the existing nodes in place keeps both order and identity.

The separator question needs a remark of its own. The getter splits on System.IO.Path.DirectorySeparatorChar, while the constructor always joins with a backslash. I keep both choices as they are. The setter splits the way the getter does and joins the way the constructor does, through BuildPath. That keeps the stored format byte-for-byte what saved settings already contain, and the Watch getter keeps returning what it returns today. A folder given with a trailing backslash, such as "D:\queue\", is stored as "D:\queue\\?DY?_?SN?.prn", and Watch returns "D:\queue\". The constructor behaves the same way with that input.

Nothing a caller uses today changes. IsPrintToWatch, both constructors, the Label and Watch getters, ToString and AppendTextElement keep their signatures and results. The constructor still writes the same nodes in the same order; only the path string is now assembled through BuildPath, and it produces the identical value. Adding a setter to an existing property does not break any code that only reads it, and PrintToWatches, which returns an array of these wrappers, probably gains the ability to edit entries without any change of its own.

Tests should pin down the following. A constructed entry reports its original Label and Watch. Renaming it changes Label but leaves the UID text and the Append element untouched. Setting Watch on a constructor-built Port yields the "?DY?_?SN?.prn" suffix under the new folder. Setting Watch on a Port whose path ends in a custom file name keeps that name. Setting Label on a Port lacking one makes the Label element the first child of ActionList. Setting Watch on a Port without WriteFileOut throws InvalidOperationException and leaves IsPrintToWatch false. Null for either setter throws ArgumentNullException. Remove returns true the first time and false the second, the Ports element loses exactly that child, and Label and Watch still read correctly on the removed wrapper.

@@ -4,6 +4,8 @@
  * /Settings/Ports, holding a label, load-balancing flag, UID and a WriteFileOut action. The second
  * constructor wraps an existing Port element. Label and Watch query that element with XPaths
  * relative to it, and IsPrintToWatch tells which Port elements carry a WriteFileOut action.
+ * Label and Watch can also be assigned, which rewrites the existing nodes in place and keeps the
+ * UID, and Remove detaches the Port from its Ports parent.
  */
 using System;
 using System.Xml;
@@ -32,10 +34,12 @@
         private static String XPATH_LABEL = PrinterToWatch.ELEM_ACTIONLIST + "/" + PrinterToWatch.ELEM_LABLE + "/text()";
         private static String XPATH_FILEOUT = PrinterToWatch.ELEM_ACTIONLIST + "/" + PrinterToWatch.ELEM_ACTIONS + "/" + PrinterToWatch.ELEM_FILEOUT;
         private static String XPATH_PATH = PrinterToWatch.ELEM_ACTIONLIST + "/" + PrinterToWatch.ELEM_ACTIONS + "/" + PrinterToWatch.ELEM_FILEOUT + "/" + PrinterToWatch.ELEM_PATH + "/text()";
+        private static String XPATH_LABEL_ELEM = PrinterToWatch.ELEM_ACTIONLIST + "/" + PrinterToWatch.ELEM_LABLE;
+        private static String XPATH_PATH_ELEM = PrinterToWatch.XPATH_FILEOUT + "/" + PrinterToWatch.ELEM_PATH;
         #endregion
         /// <summary>
-        /// The Port element that all property reads query; it stays attached to its owning
-        /// document.
+        /// The Port element that all property reads and writes query; it belongs to its owning
+        /// document and stays in the document tree until Remove is called.
         /// </summary>
         private System.Xml.XmlElement m_elemPort;
 
@@ -67,7 +71,7 @@
             elemActions.AppendChild(elemFileOut);
             
             // For example, sWatch "C:\spool" is stored as "C:\spool\?DY?_?SN?.prn".
-            AppendTextElement(xmlDoc, elemFileOut, PrinterToWatch.ELEM_PATH, sWatch + "\\" + PrinterToWatch.FILE_NAME_FORMAT);
+            AppendTextElement(xmlDoc, elemFileOut, PrinterToWatch.ELEM_PATH, PrinterToWatch.BuildPath(sWatch, PrinterToWatch.FILE_NAME_FORMAT));
             AppendTextElement(xmlDoc, elemFileOut, PrinterToWatch.ELEM_APPEND, "true");
             
             #endregion
@@ -85,6 +89,27 @@
                 // Throws NullReferenceException when the Port has no label text node.
                 System.Xml.XmlText elemLabel = (System.Xml.XmlText)m_elemPort.SelectSingleNode(PrinterToWatch.XPATH_LABEL);
                 return elemLabel.Value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                System.Xml.XmlElement elemLabel = (System.Xml.XmlElement)m_elemPort.SelectSingleNode(PrinterToWatch.XPATH_LABEL_ELEM);
+                if (elemLabel != null)
+                {
+                    elemLabel.InnerText = value;
+                    return;
+                }
+                // A Port without a label gets one, placed first in ActionList as the constructor does.
+                System.Xml.XmlElement elemActionList = (System.Xml.XmlElement)m_elemPort.SelectSingleNode(PrinterToWatch.ELEM_ACTIONLIST);
+                if (elemActionList == null)
+                {
+                    elemActionList = m_elemPort.OwnerDocument.CreateElement(PrinterToWatch.ELEM_ACTIONLIST);
+                    m_elemPort.AppendChild(elemActionList);
+                }
+                elemActionList.PrependChild(AppendTextElement(m_elemPort.OwnerDocument, elemActionList, PrinterToWatch.ELEM_LABLE, value));
             }
         }
         public string Watch
@@ -102,6 +127,45 @@
                 }
                 return sPath;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Only a Port that already carries a WriteFileOut path can be repointed; adding
+                // the action here would change what IsPrintToWatch reports for it.
+                System.Xml.XmlElement elemPath = (System.Xml.XmlElement)m_elemPort.SelectSingleNode(PrinterToWatch.XPATH_PATH_ELEM);
+                if (elemPath == null)
+                {
+                    throw new InvalidOperationException("Port has no " + PrinterToWatch.ELEM_FILEOUT + " " + PrinterToWatch.ELEM_PATH + " to update.");
+                }
+                // Keep the stored file name wherever the getter would split the path; otherwise
+                // use the default format, so "C:\spool\out.prn" set to "D:\queue" gives "D:\queue\out.prn".
+                String sFileName = PrinterToWatch.FILE_NAME_FORMAT;
+                String sOldPath = elemPath.InnerText;
+                int idx = sOldPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                if (idx > 0 && idx < sOldPath.Length - 1)
+                {
+                    sFileName = sOldPath.Substring(idx + 1);
+                }
+                elemPath.InnerText = PrinterToWatch.BuildPath(value, sFileName);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this Port from its Ports parent. Label and Watch still read the detached
+        /// element. Returns false if the Port was not attached.
+        /// </summary>
+        public bool Remove()
+        {
+            System.Xml.XmlNode parent = m_elemPort.ParentNode;
+            if (parent == null)
+            {
+                return false;
+            }
+            parent.RemoveChild(m_elemPort);
+            return true;
         }
 
         public override String ToString()
@@ -116,6 +180,15 @@
         {
             System.Xml.XmlNode elemFileOut = elem.SelectSingleNode(PrinterToWatch.XPATH_FILEOUT);
             return (elemFileOut != null);
+        }
+
+        /// <summary>
+        /// Joins the watched folder and the file name into the stored output path. The
+        /// constructor and the Watch setter both use it so the stored format stays the same.
+        /// </summary>
+        private static String BuildPath(String sWatch, String sFileName)
+        {
+            return sWatch + "\\" + sFileName;
         }
 
         public static System.Xml.XmlElement AppendTextElement(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement elemParent, String sName, String sValue)
